Today every status notification that carries gearing produces a gear changed message, even when the bike merely repeats the gear it is already in, and even while the service is still waiting for one of its two subscriptions. Subscribers therefore see changes that are not changes, and may receive the starting gear before the device is usable.

Announce a gear only when it differs from the last reported one. Hold gear reported before the service is ready, then announce only the latest once it is; a service that never becomes ready announces none. The first report after the status characteristic is discovered again must always count as new.

The status handler takes the rear and front index out of the parsed value, stores a new VirtualGear in CurrentGear and immediately publishes a NativeGearChangedMessage. Nothing between the assignment and the publish compares the new gear with the old one. The message is named for a change, but what it really means today is that a notification carrying gearing came in.

That matters because the characteristic is a combined steering and braking status. The bike probably sends it for reasons other than a shift, and whenever such a notification also carries the gearing, subscribers are told about a gear change that did not happen. Whether a particular subscriber suffers from that still has to be checked, but the message should be true to its name at the source and not depend on each listener filtering it.

The second weakness is timing. The header says the service is ready only after both subscriptions succeed, and each subscription callback sets its own flag and calls CheckAndSetState. The status handler looks at neither flag. If the status subscription completes first and the bike sends its gear at once, the message goes out while the button subscription is still outstanding, and nothing sends it again when the service becomes ready.

These two belong together. At present a gear that is announced too early may be made good by a later repeat. Once repeats are suppressed, that accidental recovery disappears: a rider who does not shift would leave listeners without the starting gear for good. So suppressing repeats is only safe if an early gear is held and then delivered when the service becomes ready.

I split the work into taking over a report and publishing it. UpdateGear compares the indexes with the previous report, and if they differ it stores them and sets gearPending. PublishPendingGear sends CurrentGear if something is pending and CheckState agrees, and clears the mark. The status handler calls both, and the two subscription callbacks call the second one after CheckAndSetState, so whichever subscription finishes last releases the held gear.

Comparing VirtualGear instances directly would be shorter, but I would have to rely on that type having value equality, and I have not confirmed that it does. If it compares by reference, every freshly built gear would look different and the suppression would silently do nothing. Keeping the two indexes as integers makes the comparison explicit. I still build the VirtualGear in the handler from the parsed values, exactly in the present argument order, rear first and front second.

Comparing against the initial CurrentGear would also be wrong. It starts at indexes 0 and 0, which is a placeholder and not something the bike has said. If the bike's first report really is rear 0 and front 0, a plain comparison would swallow it. The gearKnown flag separates having no report from having a report of zeros, so the first report is always taken as new.

Take a ready service that receives rear 5 front 1, then the same again, then rear 6 front 1. The present lines publish three messages, the second one redundant. Under the new lines the first report sets gearPending and is published, the second returns early from UpdateGear and finds nothing pending, and the third is published. Two messages go out, one for each gear the bike is actually in.

Now take a service whose status subscription is done but whose button subscription is not, and let rear 5 front 1 and then rear 6 front 1 arrive. The present lines publish both at once and nothing afterwards. The new lines publish neither at that moment; the second report overwrites the first and the mark stays set. When the button callback runs, one message with rear 6 front 1 goes out. I do not queue the intermediate gear, because a listener that is only now starting needs the present gear and not the path to it.

Discovery can perhaps run again on the same instance after a reconnect. Today the first report after that is published like any other. With remembered indexes, an identical gear would be dropped, although listeners may have started afresh in the meantime. So I forget the remembered gear just before the status characteristic is subscribed. It has to happen before the subscription request and not in its callback, since a notification might overtake the callback and its gear would then be thrown away.

I cannot assume that notifications and subscription callbacks arrive on one thread, so the gear fields are guarded by gearLock and the readiness check happens inside it. The subscription flag is set before the callback enters the lock. Either the notification stores its gear first and the callback then finds it pending, or the callback goes first and the notification then sees the service as ready. No interleaving leaves a gear stuck. Publishing inside the lock is acceptable because the message is handed to a background thread, so subscribers do not run while the lock is held.

That background delivery stays as it is, and with it one limit I leave alone: two quick shifts are handed over in order, but the order in which background work gets processed is not something this class controls. Changing how messages are dispatched would affect subscribers in a different way from what is wanted here.

There is one consequence worth stating plainly. If the button subscription never succeeds, the service never becomes ready, and its gear is now never announced, whereas today it is. I consider that consistent, because announcing gears for a device that never counts as usable is the very thing being corrected. The constructor does not change, so BleDevice, which creates the service with the messenger and FixType.None, goes on working as it does now.

Tests should pin down the message count and content: a repeated gear yields one message, a change in only the front or only the rear index yields another, and a first report of zeros is published. They should also cover a gear reported before readiness, with the two subscriptions completing in either order, expecting exactly one message holding the latest gear. A last case should run discovery a second time, repeat the same gear and expect it to be announced again.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to a Wahoo shifter button characteristic and a steering and braking status
- * characteristic. It turns status notifications that carry gearing into NativeGearChangedMessage
- * events on the event aggregator. It forwards button notifications that have button info as
- * characteristic changes. It accepts no commands. The service is ready only after both
+ * characteristic. It turns changes of the gear carried by status notifications into
+ * NativeGearChangedMessage events on the event aggregator. Gear reported before the service is
+ * ready is held back, and only the latest one is published once it is. It forwards button
+ * notifications that have button info as characteristic changes. It accepts no commands. The
+ * service is ready only after both
  * subscriptions succeed.
  */
 using System;
@@ -36,10 +38,26 @@
         private bool statusSubscribed = false;
         private bool shifterButtonSubscribed = false;
         /// <summary>
-        /// Starts at indexes 0 and 0 and is replaced by each status notification that carries
-        /// gearing.
+        /// Guards CurrentGear and the gear fields below, because notifications and subscription
+        /// callbacks may arrive on different threads.
+        /// </summary>
+        private readonly object gearLock = new object();
+        /// <summary>
+        /// Starts at indexes 0 and 0 as a placeholder and is replaced whenever a status
+        /// notification carries a gear that differs from the previous report.
         /// </summary>
         private VirtualGear CurrentGear { get; set; } = VirtualGear.WithIndexes(0, 0);
+        /// <summary>
+        /// False until the first gear report, so that a first report of indexes 0 and 0 is not
+        /// mistaken for a repetition of the placeholder.
+        /// </summary>
+        private bool gearKnown = false;
+        private int reportedRearIndex = 0;
+        private int reportedFrontIndex = 0;
+        /// <summary>
+        /// True while CurrentGear holds a reported gear that has not been published yet.
+        /// </summary>
+        private bool gearPending = false;
         /// <summary>
         /// Required by the constructor, which throws ArgumentNullException on null.
         /// </summary>
@@ -95,6 +113,9 @@
                             DeviceLogFormatter.ToLogObject(characteristic));
                     }
 
+                    // Must come before subscribing, as a notification could overtake the
+                    // subscription callback.
+                    ForgetGear();
                     SubscribeCharacteristic(characteristic,
                         StatusCharacteristicSubscribed,
                         StatusCharacteristicRead, true);
@@ -142,12 +163,67 @@
 
                 // The rear index is passed first and the front index second. The gear counts are
                 // not used.
-                CurrentGear = VirtualGear.WithIndexes(value.Gear.RearGearIndex,
-                    value.Gear.FrontGearIndex);
+                UpdateGear(
+                    VirtualGear.WithIndexes(value.Gear.RearGearIndex, value.Gear.FrontGearIndex),
+                    value.Gear.RearGearIndex, value.Gear.FrontGearIndex);
+                PublishPendingGear();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes over a reported gear and marks it for publishing, unless it only repeats the
+        /// previous report.
+        /// </summary>
+        private void UpdateGear(VirtualGear gear, int rearIndex, int frontIndex)
+        {
+            lock (gearLock)
+            {
+                if (gearKnown && rearIndex == reportedRearIndex && frontIndex == reportedFrontIndex)
+                {
+                    return;
+                }
+
+                CurrentGear = gear;
+                reportedRearIndex = rearIndex;
+                reportedFrontIndex = frontIndex;
+                gearKnown = true;
+                gearPending = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Publishes the latest gear if it is still unpublished and the service is ready. Otherwise
+        /// the gear stays pending until the missing subscription succeeds.
+        /// </summary>
+        private void PublishPendingGear()
+        {
+            lock (gearLock)
+            {
+                if (!gearPending || !CheckState())
+                {
+                    return;
+                }
+
+                gearPending = false;
 
                 // The message is published on a background thread, so subscribers should not
-                // expect the caller's thread.
+                // expect the caller's thread and do not run under the lock.
                 this.messenger?.PublishOnBackgroundThread(new NativeGearChangedMessage(CurrentGear));
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the next gear report count as new, whatever gear was reported before.
+        /// </summary>
+        private void ForgetGear()
+        {
+            lock (gearLock)
+            {
+                gearKnown = false;
+                gearPending = false;
             }
         }
 
@@ -204,6 +280,8 @@
 
             statusSubscribed = true;
             CheckAndSetState();
+            // Gear may have been reported before this subscription was confirmed.
+            PublishPendingGear();
         }
 
 
@@ -221,6 +299,8 @@
 
             shifterButtonSubscribed = true;
             CheckAndSetState();
+            // Gear may have been reported while this subscription was still outstanding.
+            PublishPendingGear();
         }
 
 
